Callers of BestRateSelectionMaster have no clear way to soft-delete a best rate selection header, restore it, or ask whether it is deleted. BitDeleted is a bare Int32 that takes any integer, so each caller has to pick the flag value it writes and decide how it reads one back. One caller may test for exactly 1 while another treats any non-zero value as deleted, and the same record then looks different depending on who reads it. The class should give one shared, documented way to do all three, while BitDeleted keeps accepting what it accepts today.

The class is plain data. Eight Int32 properties each read and write a private field, and BitDeleted is one of them. The doc comment on `_BitDeleted` says so outright: it is stored as an Int32, any integer passes through unchanged, and nothing in the class limits it to particular values. The name carries the intent, a bit column for soft deletion, but the type allows far more than two states, and no member turns the integer into a yes/no answer or writes a standard value for "deleted".

So every caller has to settle the convention on its own. Code that soft-deletes a header has to choose a literal to put in BitDeleted. Code that filters out deleted headers has to choose a comparison. If one place writes 1 and another checks `BitDeleted == 1`, a row that holds 2 (which the setter happily takes) counts as live there and as deleted anywhere that checks `!= 0`. The gap is one shared reading of the field, and the entity is the natural home for it.

I want three small members. One reports whether the header is deleted, one marks it deleted, and one restores it. I am making all three methods rather than a new bool property. The type is on a list that serialization rule tests check, so its public property set probably matters to how it is serialized or mapped. A new public property could start appearing in payloads or column mappings, while methods stay out of both. The two flag values become private constants, so the convention lives in one place without adding public surface that other files might start to depend on.

I also thought about validating in the BitDeleted setter, either rejecting anything but 0 or 1 or clamping it. That would change what callers can pass today. Any value that comes out of data access or deserialization would suddenly throw or be rewritten, and the task is to add a convention, not to tighten an existing contract. The setter and getter stay exactly as they are, and the new members only read and write the same `_BitDeleted` field.

For reading the flag, the choice is between `== 1` and `!= 0`. I am taking "not equal to the active value", so any non-zero value counts as deleted. That is how a bit column treats a non-zero integer when it is converted, so a stray 2 or -1 is not silently read as a live record. It is also the safer mistake: hiding a record that was meant to be live is better than showing one that was meant to be deleted. MarkDeleted always writes the canonical 1 and Restore always writes 0, so records changed through these methods keep to the two values the name promises.

A few examples. On a new instance, BitDeleted is 0 and IsDeleted() returns false. After `BitDeleted = 1`, IsDeleted() returns true. After `BitDeleted = 2`, BitDeleted still reads back 2, exactly as it does now, and IsDeleted() returns true. Calling MarkDeleted() on that instance changes BitDeleted to 1. Calling Restore() on an instance that holds -5 changes it to 0, and IsDeleted() then returns false. None of this changes anything for code that only uses the properties: the object initializer in the existing tests, which sets `intRateId = 81` and `intQuotationId = 11`, builds the same object and reads back the same values.

Some comments stop being true. The file header says the properties have no validation, constructor or derived value. IsDeleted is a derived value, so the header needs to mention the soft-delete helpers and say that they use the same field. The doc on `_BitDeleted` is still correct that any integer passes through, but it should add that IsDeleted counts any non-zero value as deleted, so readers of the field find the rule next to it. The BitDeleted property gets a short summary that points at the helpers, and the part about Equals not being overridden stays as it is.

Placement follows the file's regions. The constants go with the field declarations in VARIABLE DECLARATION. The methods get their own region after METHOD PROPERTIES, in the same brace style, the same `set`/`get` spacing habits and the same `Int32` spelling the file already uses. The new code uses `bool` as the return type, which needs nothing beyond the existing `using System`.

Edge cases are few because the state is a single integer. Int32.MinValue and Int32.MaxValue are both non-zero, so they read as deleted. Calling MarkDeleted twice, or Restore on a header that is already active, just writes the same value again with no other effect. Nothing here touches the key properties, so a header with intRateId still at 0 can be marked and restored like any other. Whether that makes sense is the caller's concern, just as it is today.

A test should pin down the convention itself: a new instance is not deleted; MarkDeleted makes IsDeleted true and sets BitDeleted to exactly 1; Restore makes it false and sets BitDeleted to 0; and a hand-set value such as 2 or -1 reads as deleted while BitDeleted still reads back unchanged. A second check should confirm that assigning BitDeleted directly behaves exactly as before, so the lack of validation described in the comments is still true.

@@ -1,6 +1,8 @@
 /*
  * Holds one header record for a best rate selection as plain mutable data: eight Int32 properties,
- * each reading and writing its own private field with no validation, constructor or derived value.
+ * each reading and writing its own private field with no validation or constructor. The only
+ * derived value is the soft-delete state: IsDeleted, MarkDeleted and Restore read and write the
+ * same field as BitDeleted, so there is one shared convention for the deleted flag.
  * A new instance starts with every value at 0, so a caller must set intRateId and the other keys
  * itself before the object is used. Equals is not overridden, so two instances holding the same
  * values still compare unequal.
@@ -24,9 +26,12 @@
         private Int32 _intAdd_UserId;
         /// <summary>
         /// Stored as an Int32, so any integer passes through unchanged; nothing in this class
-        /// limits it to particular values.
+        /// limits it to particular values. IsDeleted treats any non-zero value as deleted.
         /// </summary>
         private Int32 _BitDeleted;
+        // Values written by MarkDeleted and Restore.
+        private const Int32 DeletedFlag = 1;
+        private const Int32 ActiveFlag = 0;
         //Head Table Best Rate Selection Master
 
         #endregion
@@ -77,6 +82,9 @@
             get { return _intAdd_UserId; }
         }
 
+        /// <summary>
+        /// Raw soft-delete flag. Prefer IsDeleted, MarkDeleted and Restore to read or change it.
+        /// </summary>
         public Int32 BitDeleted
         {
             set { _BitDeleted = value; }
@@ -85,5 +93,34 @@
         //Head Table Best Rate Selection Master
 
         #endregion
+
+        #region SOFT DELETE METHODS
+
+        /// <summary>
+        /// Returns true when the header is flagged as deleted. Any non-zero BitDeleted value
+        /// counts as deleted, matching how a bit column stores a non-zero integer.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return _BitDeleted != ActiveFlag;
+        }
+
+        /// <summary>
+        /// Flags the header as deleted by setting BitDeleted to 1.
+        /// </summary>
+        public void MarkDeleted()
+        {
+            _BitDeleted = DeletedFlag;
+        }
+
+        /// <summary>
+        /// Clears the deleted flag by setting BitDeleted to 0.
+        /// </summary>
+        public void Restore()
+        {
+            _BitDeleted = ActiveFlag;
+        }
+
+        #endregion
     }
 }
